The limits that decide whether an apnea counts as Central, Obstructive or Mixed are fixed inside the effort manager: one second is cut from the end of longer apneas, neighbouring no-effort periods join below 20% of the longer one, and Central allows six seconds before the end. Anyone who scores by other rules has to alter the class. Let callers adjust these three limits on each manager instance. Untouched managers must classify exactly as today, and values that make no sense should be refused when they are set, with an ArgumentOutOfRangeException.

ClassifyApnea rests on a handful of numbers written straight into its body. An apnea longer than 3 s loses its last second, two neighbouring periods merge when the gap between them is under 0.2 times the longer duration, and the surviving period counts as Central if it ends no earlier than 6 s before the untrimmed end. The 6 even appears as 2 * 3.0. Each number is a scoring choice and not a fact about the data, yet a caller has no way to move any of them.

That matters because the numbers decide the result outright. Take an apnea from 0 s to 20 s whose Display.From is also 0 s, with combined periods from 0 s to 10 s and from 13 s to 18 s. The gap is 3 s and the merge limit is 0.2 * 10 = 2 s, so they do not merge and the 10 s period survives. It starts at Display.From, so it is not Obstructive. It ends at 10 s, which is before 20 - 6 = 14 s, so the answer is Mixed.

With a merge ratio of 0.4 the limit for the same input becomes 4 s, the two periods join into one from 0 s to 18 s, and 18 s is past 14 s, so the answer becomes Central. Someone whose rules tolerate longer interruptions has a legitimate reason to want that. I want the ratio, the trim and the end tolerance to be ordinary settings on the manager, so that both readings are possible with the same class.

I choose three properties, EndTrim, MergeGapRatio and CentralEndTolerance, over extra parameters on ClassifyApnea. The limits describe how a whole set of events is scored, not one event, and the manager is already the object that holds state across calls through its effort collections. Keeping the signature of ClassifyApnea as it is also means existing callers need no change. A separate settings class would be more machinery than three values deserve.

Defaults are the first thing to protect. The constructor sets the trim to 1 s, the ratio to 0.2 and the tolerance to 6 s, which are the values now written in the method. The comparisons keep their direction: strictly longer than 3 s for trimming, strictly less than for merging, and at or after the limit for Central. A manager whose settings nobody touches therefore gives the same classification for the same input.

I leave the 3 s threshold for trimming fixed, but give it a name, MinDurationToTrim. It has a second job now: it is the upper bound for EndTrim. Only apneas strictly longer than 3 s are trimmed, so as long as the trim is at most 3 s, the trimmed window always keeps a positive length. If the trim were unbounded, a 5 s trim on a 4 s apnea would build a Period whose end lies before its start. If the threshold were adjustable too, the two setters would have to check each other, and the order in which a caller assigns them would matter. Three settings that are each checked on their own are easier to use.

The lower end of EndTrim is useful. Zero means the window handed on for combining ends where the apnea ends. For the 20 s apnea the window is 0 s to 19 s by default and 0 s to 20 s with a zero trim. An apnea of exactly 3 s is not trimmed under either setting, because the comparison is strict, and that is how it behaves now.

For MergeGapRatio I accept 0 to 1 inclusive. Above 1, a gap longer than either neighbour would be swallowed, which stops being an interruption in any useful sense. The check is phrased as a negated range test so that NaN is refused as well; a plain test for below 0 or above 1 would let NaN through, and every later comparison would then quietly be false. At 0 a merge needs a negative separation, so periods that merely touch stay apart. That follows from the strict comparison, and I state it in the property's documentation.

CentralEndTolerance only has to be non-negative. It has one subtle interplay with the trim, because the tolerance is measured from the untrimmed end. With a 1 s trim and a zero tolerance, a 20 s apnea without any effort probably gives a surviving period that ends at 19 s, since the window stops there, and 19 is not at or after 20. The result would be Mixed even though the whole window is quiet. The default of 6 s is far from this, but a caller who tightens the tolerance could run into it.

I considered measuring the tolerance from the trimmed end instead, which would remove the trap. It would also move the default limit for that apnea from 14 s to 13 s and change results for managers nobody configured, so it is ruled out. Refusing a tolerance below the current trim would bring back the dependence on assignment order. Documenting that the tolerance should not be smaller than EndTrim is the honest compromise, and it leaves the arithmetic as it stands.

Invalid values are refused in the setters with ArgumentOutOfRangeException and not during classification. That way the failure appears where the wrong number is supplied, and the previous value stays in place because the field is assigned only after the check. Since the method reads the settings whenever it runs, a new value applies to later classifications and does nothing to answers already returned.

The comments inside the method need the same care as the code. They currently say that apneas lose their last second, that the merge limit is 20%, and that Central means within 6 s. Each would be true only for the defaults, so each has to refer to the setting instead. The worked merge example is still helpful, provided it says that it assumes the default ratio. With the tolerance available as a property, the local delayAssumed has no further purpose, and the Central test can read the setting directly.

Tests should first pin the defaults, both as property values and through the 20 s example, which must stay Mixed. The same input with a ratio of 0.4 must give Central. A single surviving period from 0 s to 12 s should be Mixed at the default tolerance and Central at 8 s, where the limit falls exactly on 12 s and fixes the inclusive comparison. The setters deserve checks at their bounds: a trim of 0 s and 3 s accepted and one just above 3 s refused, ratios 0 and 1 accepted and NaN refused, and a negative tolerance refused. I would build the inputs through the two effort properties, after checking how Periods combines them.

@@ -15,12 +15,22 @@
         private int _abdominalIndex;
         private int _thoracicIndex;
         private List<Periods> _effortPeriodsPerSignal;
+        private TimeSpan _endTrim;
+        private double _mergeGapRatio;
+        private TimeSpan _centralEndTolerance;
+
+        // Only apneas longer than this are trimmed. It also bounds EndTrim, so that a trimmed
+        // window never ends before it starts.
+        private static readonly TimeSpan MinDurationToTrim = TimeSpan.FromSeconds(3);
 
         public EffortManager()
         {
             _effortPeriodsPerSignal = new List<Periods>();
             _abdominalIndex = -1;
             _thoracicIndex = -1;
+            _endTrim = TimeSpan.FromSeconds(1);
+            _mergeGapRatio = 0.2;
+            _centralEndTolerance = TimeSpan.FromSeconds(6);
         }
 
         /// <summary>
@@ -56,6 +66,69 @@
                 }
 
                 return _effortPeriodsPerSignal[_thoracicIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time cut from the end of apneas longer than 3 s before they are
+        /// combined with the effort periods. Zero keeps the whole apnea.
+        /// </summary>
+        /// <value>The time to cut, from zero to 3 s. The default is 1 s.</value>
+        public TimeSpan EndTrim
+        {
+            get { return _endTrim; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MinDurationToTrim)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The end trim must lie between zero and 3 seconds.");
+                }
+
+                _endTrim = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of the longer period's duration that the gap between two
+        /// neighbouring periods must stay under for them to merge. At zero, periods that only
+        /// touch stay separate.
+        /// </summary>
+        /// <value>The fraction, from 0 to 1. The default is 0.2.</value>
+        public double MergeGapRatio
+        {
+            get { return _mergeGapRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The merge gap ratio must lie between 0 and 1.");
+                }
+
+                _mergeGapRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long before the untrimmed end of the apnea the longest period may
+        /// stop and still count as Central. It should not be smaller than <see cref="EndTrim"/>,
+        /// because the trimmed window itself stops that much before the end.
+        /// </summary>
+        /// <value>The tolerance, zero or more. The default is 6 s.</value>
+        public TimeSpan CentralEndTolerance
+        {
+            get { return _centralEndTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The central end tolerance must not be negative.");
+                }
+
+                _centralEndTolerance = value;
             }
         }
 
@@ -67,20 +140,20 @@
         /// <returns>The classification of the apnea.</returns>
         public ApneaType ClassifyApnea(Apnea2 xpnea)
         {
-            // Apneas longer than 3 s lose their last second before combining.
+            // Apneas longer than MinDurationToTrim lose EndTrim at their end before combining.
             var start = xpnea.Period.From;
-            var end = xpnea.Period.Duration.TotalSeconds > 3
-                ? xpnea.Period.To - TimeSpan.FromSeconds(1)
+            var end = xpnea.Period.Duration > MinDurationToTrim
+                ? xpnea.Period.To - EndTrim
                 : xpnea.Period.To;
 
             var xpneaPeriod = new Period(start, end);
 
             var unions = GetUnions(xpneaPeriod);
             Period maxNoEffortPeriod = null;
-            // Neighbouring periods merge when their separation is under 20% of the longer one's
-            // duration; otherwise the longer survives. Example: after an accumulated 10 s period,
-            // a 5 s period 1.5 s later merges (1.5 < 2), while one 3 s later leaves the 10 s
-            // period.
+            // Neighbouring periods merge when their separation is under MergeGapRatio times the
+            // longer one's duration; otherwise the longer survives. Example with the default of
+            // 0.2: after an accumulated 10 s period, a 5 s period 1.5 s later merges (1.5 < 2),
+            // while one 3 s later leaves the 10 s period.
             foreach (var period in unions)
             {
                 if (maxNoEffortPeriod == null)
@@ -91,7 +164,7 @@
 
                 var sepTime = period.From - maxNoEffortPeriod.To;
                 var v = maxNoEffortPeriod.Duration > period.Duration ? maxNoEffortPeriod : period;
-                if (sepTime.TotalSeconds < 0.2 * v.Duration.TotalSeconds)
+                if (sepTime.TotalSeconds < MergeGapRatio * v.Duration.TotalSeconds)
                 {
                     maxNoEffortPeriod = new Period(maxNoEffortPeriod.From, period.To);
                 }
@@ -107,17 +180,15 @@
             }
 
             // A longest period that starts later than Display.From by more than its own length is
-            // Obstructive. One that reaches within 6 s of the untrimmed end is Central. Anything
-            // else is Mixed.
-            var delayAssumed = TimeSpan.FromSeconds(2 * 3.0);
-
+            // Obstructive. One that reaches within CentralEndTolerance of the untrimmed end is
+            // Central. Anything else is Mixed.
             if (maxNoEffortPeriod.From > xpnea.Display.From
                 && maxNoEffortPeriod.From - xpnea.Display.From > maxNoEffortPeriod.Duration)
             {
                 return ApneaType.Obstructive;
             }
 
-            if (maxNoEffortPeriod.To >= xpnea.Period.To - delayAssumed)
+            if (maxNoEffortPeriod.To >= xpnea.Period.To - CentralEndTolerance)
             {
                 return ApneaType.Central;
             }
